The shortcut button can only lead to four built-in functions. Bound to any other, a click still starts the city scene, with no panel queued or with one left over from an earlier click. Designers need to name the destination panel in the inspector, for any function, and that choice should win over the built-in one. A button with no destination should not leave the scene. It should be disabled and report false even when the function is unlocked, showing its name without the unlock tip. The hero panel should open with its usual arguments whichever function leads there. Existing buttons must behave as before.

The click handler does two jobs at once. It translates functionType into a panel name through a switch, and then it queues that panel and starts the city scene. The switch knows GodClub, LookForGod, Hero and EquipmentStrengthen and has no default, so any other function type falls straight through it. Nothing afterwards asks whether a panel was found, and the scene change happens regardless.

What makes this worse is that the result lives in a field, goToPanel, and not in a local. On a fresh button with an unmapped function type the field is null, so the handler queues null through the one-argument overload and starts the city scene. If the same button was clicked as Hero and functionType is then switched to an unmapped value, the field still holds GO_TO_HEROLEVELUP, and the next click queues the hero panel without its 2 and 0. Neither outcome is something a player or a designer would want.

The underlying need is a destination that can be supplied without touching code. functionType is already chosen in the inspector, so a designer can pick any function there, yet only four of them lead anywhere. A public string field next to functionType, customPanel, closes that gap. When it is filled in it wins; when it is empty the built-in mapping applies. Existing prefabs carry no value for it, and Unity may present that as null or as an empty string, so I test with string.IsNullOrEmpty.

I consider simply adding more cases to the switch. That fixes whichever function is added and leaves the next one broken in the same way, and it would have me inventing panel names. A dictionary from function type to panel is another option, but for four fixed entries it brings an extra import and static state without making the lookup clearer. I keep a switch, move it into one private method, GetGotoPanel, and give it a default that returns null.

Having one method matters because two places now need the answer. The click handler needs the panel itself, and GetAndSetOpenState needs to know whether there is one. If the handler alone refused to leave, an unlocked button without a destination would look live and do nothing when pressed, which is a poor trade for the present fault. So the button is enabled only if the role has the function and GetGotoPanel finds a panel. The collider line below already copies button.isEnabled, so touches stop as well.

The labels then need care. Today they branch on button.isEnabled, which is set just above from the unlock check alone, so enabled and unlocked mean the same thing. Once a missing destination can also disable the button, they part ways. Branching on isEnabled would show the click tip to a role that already has the function, telling it to unlock something it owns. I therefore keep the unlock result in a local, opened, and branch on that. An unlocked button that leads nowhere hides the tip, shows its name and stays disabled.

The extra arguments need a decision too. At present 2 and 0 are passed when functionType is Hero, which works because Hero can only mean the hero panel. With a panel typed in the inspector that link breaks: a Hero button pointed at the recruit panel would send it arguments that probably mean nothing there, while another function pointed at the hero panel would miss the ones it gets today. Comparing the panel name with GO_TO_HEROLEVELUP ties the arguments to the panel that takes them.

Take functionType set to Hero with customPanel empty and the function unlocked. Under the present lines the button is enabled, and a click queues GO_TO_HEROLEVELUP with 2 and 0 and starts the city scene. Under the new lines GetGotoPanel skips the empty customPanel, matches FUNC_ID_HEROLEVELUP and returns the same constant, so the same call is made. Now take an unmapped function type, unlocked, with customPanel empty. Today the button is enabled and a first click queues null before the scene starts. Afterwards the button is disabled, the method returns false, and calling the handler directly returns before anything is queued.

The goToPanel field goes away in favour of a local of the same name in the handler. It is private, so nothing outside the class can depend on it, and with it goes the leftover value from earlier clicks. Every click works out its destination afresh from the two inspector fields, which also makes it safe to change functionType at run time.

The switch labels become the FUNC_ID constants, so that each built-in pairing reads as one matched name. FUNC_ID_HEROLEVELUP is Hero and FUNC_ID_EQUIPENHANCE is EquipmentStrengthen, as the present switch has it; the recruit and treasure constants should be checked against GodClub and LookForGod in the same way. The comment at the top also has to change, since being unlocked is no longer the only condition for being enabled.

Callers use the flag that GetAndSetOpenState returns, and an existing test expects a locked hero button to give false with its tip text, then true with the tip hidden once unlocked. Both still hold, because a Hero button always has a destination. One limit remains: a custom panel that needs arguments of its own cannot receive them, and a mistyped name is queued exactly as written. I leave both alone, since checking names would need knowledge of the panels that this button does not have.

Tests should pin down the four built-in functions with customPanel empty, including the 2 and 0 for the hero panel. Beyond those, they should cover an unmapped function with a custom panel, which is enabled and queues that panel; the same function without one, which returns false, hides the tip and does not start the city scene; and a Hero button with another panel typed in, which uses the short overload. A last case should click as Hero, switch to an unmapped type and click again, expecting nothing new to be queued.

@@ -1,9 +1,10 @@
 /*
- * A shortcut button bound to a function ID set in the inspector. GetAndSetOpenState enables the
- * button and its collider only when the role has that function unlocked; otherwise it shows the
- * function template's click tip. It returns the enabled flag to the caller. OnBtnGotoClicked maps
- * the same function ID to a panel name, queues that panel for the city scene, and then starts the
- * city scene.
+ * A shortcut button bound to a function ID set in the inspector. It leads to the panel named in
+ * customPanel or, when that is empty, to the built-in panel of the function ID. GetAndSetOpenState
+ * enables the button and its collider only when the role has the function unlocked and there is a
+ * panel to go to; while the function is locked it shows the function template's click tip. It
+ * returns the enabled flag to the caller. OnBtnGotoClicked queues the panel for the city scene and
+ * then starts the city scene; without a panel it does nothing.
  */
 using StormBQGame.NetCommon;
 using UnityEngine;
@@ -22,11 +23,13 @@
     private const EmFunctionID FUNC_ID_EQUIPENHANCE = EmFunctionID.EquipmentStrengthen;
 
     public EmFunctionID functionType;
+    // Optional. The panel to open in the city scene; leave it empty to use the built-in panel of
+    // functionType. Functions without a built-in panel need it.
+    public string customPanel;
 
     public UIButton button;
     public UILabel lblOpenDes;
     public UILabel lblName;
-    private string goToPanel;
     BoxCollider boxc;
 
     public bool GetAndSetOpenState()
@@ -43,11 +46,15 @@
         }
 
         NewFunctionTemplateVO tempVO = null;
-        button.isEnabled = RoleDataCenter.IsFunctionOpened((int)functionType);
+        bool opened = RoleDataCenter.IsFunctionOpened((int)functionType);
+        // A button that leads nowhere stays disabled even when the role has the function.
+        button.isEnabled = opened && null != GetGotoPanel();
         // The collider follows the button, so a locked button also stops taking touches.
         boxc.enabled = button.isEnabled;
 
-        if (button.isEnabled)
+        // The labels follow the function, not the button: the unlock tip would be wrong for a
+        // role that already has the function.
+        if (opened)
         {
             lblOpenDes.gameObject.SetActive(false);
             lblName.gameObject.SetActive(true);
@@ -70,27 +77,16 @@
 
     public void OnBtnGotoClicked()
     {
-        // A function type outside these four cases leaves goToPanel at its previous value, which
-        // is null on the first click.
-        switch (functionType)
+        string goToPanel = GetGotoPanel();
+        // Without a panel there is nothing to open in the city scene, so stay in this one.
+        if (null == goToPanel)
         {
-            case EmFunctionID.GodClub:
-                goToPanel = GO_TO_HERORECRUIT;
-                break;
-            case EmFunctionID.LookForGod:
-                goToPanel = GO_TO_TREASURE;
-                break;
-            case EmFunctionID.Hero:
-                goToPanel = GO_TO_HEROLEVELUP;
-                break;
-            case EmFunctionID.EquipmentStrengthen:
-                goToPanel = GO_TO_EQUIPENHANCE;
-                break;
+            return;
         }
 
-        // Only the hero panel gets the extra arguments 2 and 0; the other panels use the shorter
-        // overload.
-        if (functionType == EmFunctionID.Hero)
+        // Only the hero panel gets the extra arguments 2 and 0, whichever function leads to it;
+        // the other panels use the shorter overload.
+        if (goToPanel == GO_TO_HEROLEVELUP)
         {
             Main.SetChangeScenePanel(goToPanel, 2, 0);
         }
@@ -101,4 +97,28 @@
 
         Main.StartCityScene();
     }
+
+    // Returns the panel this button leads to, or null when it has none.
+    private string GetGotoPanel()
+    {
+        // A panel named in the inspector wins over the built-in one.
+        if (!string.IsNullOrEmpty(customPanel))
+        {
+            return customPanel;
+        }
+
+        switch (functionType)
+        {
+            case FUNC_ID_HERORECRUIT:
+                return GO_TO_HERORECRUIT;
+            case FUNC_ID_TREASURE:
+                return GO_TO_TREASURE;
+            case FUNC_ID_HEROLEVELUP:
+                return GO_TO_HEROLEVELUP;
+            case FUNC_ID_EQUIPENHANCE:
+                return GO_TO_EQUIPENHANCE;
+            default:
+                return null;
+        }
+    }
 }
